A map element that carries two attributes named SCREEN_LOCATION can no longer be used for positioning: both GetScreenLocation and SetScreenLocation throw, and nothing here ever repairs the element. Such an element should stay usable. Reading should give the position from the first of these attributes and leave the element untouched. Setting should store the new position there and leave just that one SCREEN_LOCATION attribute on the element. Elements with one such attribute or none must behave as they do today.

The screen position lives in an ordinary entry of the element's Attributes collection, recognised only by its name. Nothing in this class stops a second entry with the same name from being there. SetScreenLocation itself adds one only when Any finds none, so a duplicate has to come from somewhere else, probably from code that fills or copies Attributes directly. I have not established that any code does so today, but the collection is open to it, and the header comment already admits the consequence.

That consequence is out of proportion to the cause. The existence check uses Any, which is content with two matches, and then the read and the write both go through Single, which is not. Take an element whose two SCREEN_LOCATION entries hold (120,80) and (300,40). GetScreenLocation passes the check and then throws InvalidOperationException from Single. SetScreenLocation with (50,60) does the same, so even giving the element a fresh position cannot rescue it. Every later call fails too, until someone cleans the collection by hand.

I want one rule that reads and writes share: the first matching attribute is the one that counts. With it, the same element reads as (120,80), and after setting (50,60) it holds one SCREEN_LOCATION entry with the value (50,60). Picking the last match would be just as workable, but the order of the entries does not tell me which one is newer, and the first is what a plain FirstOrDefault lookup yields. What matters more is that both directions agree, so a value that was just set is the value that comes back.

The smallest alternative is to swap Single for First in both places. That stops the exceptions but leaves a stale (300,40) sitting beside the fresh (50,60), and anything that looks the attribute up by name on its own could take the wrong one. Writing the point into every match would avoid that, yet it keeps the duplicates alive for no benefit. Dropping the surplus entries when a position is set returns the element to the state this class expects. I keep the removal out of GetScreenLocation, because a getter that alters a collection would surprise callers and could raise change notifications in the middle of a read.

Since both methods need the attribute itself, a lookup that returns it or null replaces the separate existence check and the second search. AddScreenLocationAttributeToElement then hands back the attribute it has just added, so SetScreenLocation assigns Value in one place for both paths. The value is still assigned after the attribute has joined the collection, as it is now. The removal loop has to work on a copied list, because taking items out of Attributes while a lazy query is still walking it would be likely to fail.

The ordinary cases keep their results. With no attribute, reading still gives (0,0), and setting (10,20) adds one entry holding (10,20). With exactly one, the loop finds nothing to remove and that same attribute object receives the new value. The cast to Point stays strict: if the first entry holds something else, such as a string, the read still throws, even when a later duplicate holds a proper Point. Searching for a usable value would hide a real mistake. The header comment describes the exception on duplicates, so it has to state the new rule instead.

Tests should pin down the duplicate element first: reading returns (120,80) and leaves both entries in place, while setting (50,60) leaves one entry, the original first object, with that value. Three duplicates are worth a case, to prove the loop removes all the surplus, and so is an attribute with another name that must survive. The empty and single cases belong beside them.

@@ -2,8 +2,9 @@
  * Stores an element's pixel position as a Point inside a MapItemAttribute named SCREEN_LOCATION in
  * its Attributes, so the position stays with the element next to its geo Location.
  * SetScreenLocation adds the attribute the first time and overwrites its value after that.
- * GetScreenLocation returns (0,0) when none was ever set. Both lookups use Single, so two
- * attributes with this name on one element cause an exception on every read and write.
+ * GetScreenLocation returns (0,0) when none was ever set. If one element has several attributes
+ * with this name, the first one counts: GetScreenLocation returns its value, and SetScreenLocation
+ * stores the new position there and removes the others.
  */
 namespace Dratara.Presentation.Components
 {
@@ -18,43 +19,46 @@
 
         public static void SetScreenLocation(this MapCustomElement element, Point point)
         {
-            if (!HasElementScreenLocationAttribute(element))
-                AddScreenLocationAttributeToElement(element);
+            MapItemAttribute screenLocationAttribute = FindScreenLocationAttribute(element);
 
-            SetElementScreenLocationAttributeValue(element, point);
+            if (screenLocationAttribute == null)
+                screenLocationAttribute = AddScreenLocationAttributeToElement(element);
+            else
+                RemoveSurplusScreenLocationAttributes(element);
+
+            screenLocationAttribute.Value = point;
         }
 
-        private static void AddScreenLocationAttributeToElement(MapCustomElement element)
+        private static MapItemAttribute AddScreenLocationAttributeToElement(MapCustomElement element)
         {
             MapItemAttribute screenLocationAttribute = new MapItemAttribute();
             screenLocationAttribute.Name = SCREEN_LOCATION_ATTRIBUTE_NAME;
             element.Attributes.Add(screenLocationAttribute);
+
+            return screenLocationAttribute;
         }
 
-        private static void SetElementScreenLocationAttributeValue(MapCustomElement element, Point point)
+        private static void RemoveSurplusScreenLocationAttributes(MapCustomElement element)
         {
-            // The existence check in SetScreenLocation ensures there is an attribute to assign
-            // here.
-            element.Attributes.Single(attribute => attribute.Name == SCREEN_LOCATION_ATTRIBUTE_NAME).Value = point;
+            // ToList copies the matches first, because the loop changes the collection.
+            foreach (MapItemAttribute surplusAttribute in element.Attributes.Where(attribute => attribute.Name == SCREEN_LOCATION_ATTRIBUTE_NAME).Skip(1).ToList())
+                element.Attributes.Remove(surplusAttribute);
         }
 
         public static Point GetScreenLocation(this MapCustomElement element)
         {
-            if (HasElementScreenLocationAttribute(element))
-                return GetElementScreenLocationAttributeValue(element);
-            else
+            MapItemAttribute screenLocationAttribute = FindScreenLocationAttribute(element);
+
+            if (screenLocationAttribute == null)
                 return new Point(0, 0);
+
+            // The cast throws if something other than a Point was stored under this name.
+            return (Point)screenLocationAttribute.Value;
         }
 
-        private static bool HasElementScreenLocationAttribute(MapCustomElement element)
+        private static MapItemAttribute FindScreenLocationAttribute(MapCustomElement element)
         {
-            return element.Attributes.Any(attribute => attribute.Name == SCREEN_LOCATION_ATTRIBUTE_NAME);
-        }
-
-        private static Point GetElementScreenLocationAttributeValue(MapCustomElement element)
-        {
-            // The cast throws if something other than a Point was stored under this name.
-            return (Point)element.Attributes.Single(attribute => attribute.Name == SCREEN_LOCATION_ATTRIBUTE_NAME).Value;
+            return element.Attributes.FirstOrDefault(attribute => attribute.Name == SCREEN_LOCATION_ATTRIBUTE_NAME);
         }
     }
 }
